SysClassName and SysIsA each spell out the whole routine for calling a server class method: locking the connection, setting the generated assembly, filling the signature, running the call, reading the result and cleaning up. Only the method name, the return type, the argument and the result cast differ. A correction to the locking or the cleanup has to be made twice, and missing one copy would leave the two calls behaving differently on the same connection. Please have that routine stated once and used by both. Public signatures, results, exceptions and the order of steps must stay as they are.

SysClassName and SysIsA are the same procedure with different fillings. Each takes the lock on the connection, obtains the connection's signature, sets a return type, adds one argument, calls RunClassMethodS and casts ReturnValue to a typed class before the finally block clears up. What really belongs to each method is small: the server method name, the return type code, the argument and the cast. Everything around that is protocol for using a connection safely, and it is written out twice.

The repetition matters because the protocol is order-sensitive. The result has to be read before signature.Clear() runs, and the clearing has to happen while the lock is still held. If someone adjusts one copy, nothing makes the other follow, and both work on whatever signature object the connection hands out. I want one private generic method, RunServerMethod, to own that sequence, with the two public wrappers supplying only what differs.

The helper receives the method name and two delegates, one that fills the signature and one that reads the result. I considered passing the return type code as a plain integer and the argument as an object, which would look simpler. But signature.Add is called today with a bool? in one place and a string in the other, so an object parameter might bind to a different overload or fail to compile. Keeping both Add calls inside lambdas preserves the static types. SetReturnType also stays there with its literal, next to the argument it is set up with and close to the cast it has to match.

The reading delegate is needed for timing as much as for typing. If the helper returned the signature and let the wrapper cast afterwards, the finally block would already have cleared it and the lock would be gone. Calling readResult inside the try means the value is taken at the same moment as now. I name the result type explicitly, string for one and long? for the other, so the conversion from the CacheIntReturnValue value to the declared return type of SysIsA still happens implicitly, just as its return statement does it today.

Take SysClassName with fullname set to true. At present it sets return type 4, adds true with false as the second argument, runs "%ClassName" and returns the Value of a CacheStringReturnValue. With the helper, the first lambda sets 4 and adds the same true, RunClassMethodS gets "%ClassName" through methodName, and the second lambda returns that same Value. For SysIsA with the string "%Persistent", both forms set return type 1, add that string, run "%IsA" and yield the integer result as a long?.

The edge cases come through unchanged. A null fullname is still passed to Add as a null bool?, without a check or a substitute. If the server call throws, or the returned object is not of the expected type and the cast throws, the exception leaves from inside the try, so the finally block still runs before it reaches the caller. A null connection still fails at the lock statement. The only difference an observer could find is an extra frame or two in a stack trace and a couple of short-lived delegates per call, which is negligible beside a server call.

Little else has to change. Action and Func need the System namespace, so that import joins the existing ones. The comments about the return type and the nullable argument move with the statements they explain, and the comment on the lock still describes the body it sits in. The helper is private, so the class gains no public surface, and the parameter lists and return types of both wrappers are untouched.

A test against a real connection should pin the result of SysClassName for true, false and null, and that of SysIsA for a matching and a non-matching class name. The more telling case is sequence: call one, then the other on the same connection, and check that the second result is not affected by the first. A call that fails, followed by one that succeeds on that connection, would confirm that the cleanup still happens on the error path.

@@ -8,6 +8,7 @@
  * caller binds the parameters and runs it. ValidateRuntimeMetaInfo passes the checksum tables to
  * the server's class definition for comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InterSystems.Data.CacheTypes;
@@ -136,6 +137,25 @@
 
 		public static string SysClassName(CacheConnection conn, bool? fullname)
 		{
+			return ProjektAF.RunServerMethod<string>(conn, "%ClassName",
+				signature =>
+				{
+					// The return value is later cast to CacheStringReturnValue, so the return type
+					// set here has to produce that type, or the cast throws.
+					signature.SetReturnType(conn, 4);
+					// The nullable fullname is the only argument, so a null value is passed on as
+					// it is.
+					signature.Add(fullname, false);
+				},
+				signature => ((CacheStringReturnValue)signature.ReturnValue).Value);
+		}
+
+		/// <summary>
+		/// Runs one class method of the server class. fillSignature sets the return type and adds
+		/// the arguments; readResult takes the typed value out of the signature after the call.
+		/// </summary>
+		private static TResult RunServerMethod<TResult>(CacheConnection conn, string methodName, Action<CacheMethodSignature> fillSignature, Func<CacheMethodSignature, TResult> readResult)
+		{
 			// The lock covers setting GeneratedAssembly, filling the signature, running the call
 			// and clearing it. Another thread that also locks this connection cannot interleave
 			// with those steps.
@@ -147,14 +167,10 @@
 				CacheMethodSignature signature = conn.GetMtdSignature();
 				try
 				{
-					// The return value is later cast to CacheStringReturnValue, so the return type
-					// set here has to produce that type, or the cast throws.
-					signature.SetReturnType(conn, 4);
-					// The nullable fullname is the only argument, so a null value is passed on as
-					// it is.
-					signature.Add(fullname, false);
-					CacheObject.RunClassMethodS(conn, ProjektAF.ServerClassName, "%ClassName", signature);
-					return ((CacheStringReturnValue)signature.ReturnValue).Value;
+					fillSignature(signature);
+					CacheObject.RunClassMethodS(conn, ProjektAF.ServerClassName, methodName, signature);
+					// Has to be read here, because the finally block clears the signature.
+					return readResult(signature);
 				}
 				finally
 				{
@@ -172,24 +188,14 @@
 		/// </summary>
 		public static long? SysIsA(CacheConnection conn, string isclass)
 		{
-			lock (conn)
-			{
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature signature = conn.GetMtdSignature();
-				try
+			return ProjektAF.RunServerMethod<long?>(conn, "%IsA",
+				signature =>
 				{
 					// Must agree with the CacheIntReturnValue cast below.
 					signature.SetReturnType(conn, 1);
 					signature.Add(isclass, false);
-					CacheObject.RunClassMethodS(conn, ProjektAF.ServerClassName, "%IsA", signature);
-					return ((CacheIntReturnValue)signature.ReturnValue).Value;
-				}
-				finally
-				{
-					signature.Clear();
-					conn.PostProcessing();
-				}
-			}
+				},
+				signature => ((CacheIntReturnValue)signature.ReturnValue).Value);
 		}
 
 		private static CacheCommand CreateQueryCommand(CacheConnection conn, string queryName, int parameterCount)
